The login server choice is kept only as a position in the server list. When the list is rebuilt with a server added, removed or moved, the same position stands for another server, or for none, so a returning player can be pointed at the wrong one without noticing. The choice should follow the server itself, both when the list is rebuilt during a session and after a restart. If that server is gone, or the position is past the end, the first server should be selected. Saves that hold only a position must keep working.

The whole selection is one integer, selectedServer. The constructor fills it from the "SERVER" preference with 0 as the default, and Flush writes it back under the same key. Nothing records which server that number meant when the player picked it. The number is only meaningful together with the list it was picked from, and that list is not saved.

The list changes independently. UpdateServerEntryList takes GateServerList, creates a fresh serverEntryList and copies every gate server into it, then ends. It does not look at selectedServer at any point. The login state calls this method, so a rebuild is a normal step of logging in, and the order and length of the list are whatever the gate data holds at that moment.

Take a saved position of 1 and a list whose IDs were 11, 12, 13 when it was saved, so the player meant server 12. Before the next launch a server with ID 10 is put at the front, giving 10, 11, 12, 13. With the present lines the constructor reads 1, the rebuild leaves it at 1, and the selection is now server 11. With the new lines the constructor also reads the ID "12", the rebuild finds it at position 2, and selectedServer becomes 2.

The second case is a list that shrinks. With position 2 and IDs 11, 12, 13, removing 13 leaves two entries. Today selectedServer stays 2, and anyone indexing the list with it gets an out-of-range exception. With the new lines the ID "13" is not found and the selection becomes 0, which is also what a player with no stored preference starts with. I prefer that to keeping the old position when it happens to be in range, because that would again silently choose an unrelated neighbour.

The identity I use is serverID. Of the four copied fields, name, ip and port are all things an operator may change while the server stays the same one to its players, whereas an ID is meant to be stable. I compare IDs as text through Convert.ToString. That matches the string preference they are stored in, and it means the code does not depend on which simple type serverID has.

I could turn selectedServer into a property that records the ID whenever it is set. I decide against it. The Lua wrapper assigns selectedServer directly, and other code may treat it as a plain field, so it is safer to leave the member exactly as it is. The ID can instead be worked out at the two moments it matters: just before the old list is thrown away, and when Flush saves.

GetSelectedServerID does that. If the current list has an entry at selectedServer, that entry's ID is the answer, so any direct assignment made since the last rebuild is honoured. If there is no such entry, typically because no list has been built yet, it falls back to the remembered ID, but only while selectedServer still equals the position that ID was remembered for. If a script has set another position before the first rebuild, the remembered ID no longer applies and the result is null, meaning only the position is known.

The order inside UpdateServerEntryList matters. The ID has to be taken before serverEntryList is replaced, since afterwards the old position would be read against an empty list. The restoring step has to come after the loop, when every entry is in place. So the method captures first, copies as it does now, and then calls RestoreSelection.

FindServer looks at the current position before it searches. When the entry there already has the wanted ID, the position is kept. That avoids needless movement, and it protects a list in which several entries share an ID: a plain search from the start would jump to the first of them, while checking the position first leaves the choice where it is. Only when the position no longer matches does it scan, and only when the scan finds nothing does it return 0.

An empty list needs its own treatment. If the gate data has not arrived yet, a rebuild yields no entries, and resetting the selection to 0 at that point would lose the player's choice. RestoreSelection therefore leaves selectedServer alone when the list is empty and keeps the captured ID as the remembered one. When a later rebuild brings real entries, the position is not in the empty list, the remembered ID is used, and the server is found.

Compatibility with existing saves is straightforward. "SERVER" keeps its name, type and meaning, and the ID goes into a separate "SERVER_ID" preference. A save from before has no such key, so the remembered ID is null, and FindServer keeps the stored position if it is in range and otherwise returns 0. The first Flush after that writes both. When no ID can be determined, Flush deletes the ID key, because a leftover ID beside a newer position would override it at the next launch. Any other code that writes "SERVER" directly would create exactly that mismatch, so that still has to be checked.

RandomGateway still sets selectedServer to the remainder by the list size, and the example in its comment, "ab" giving index 3 of 4, holds. What differs is what happens afterwards: a later rebuild now follows the server at that index instead of the bare number. Since the comment there talks only about the index, I want one sentence to say so. The header comment and the constructor's summary also describe the stored state as an index alone, and they need the same correction.

What callers can notice is limited to selectedServer possibly changing during UpdateServerEntryList. Code that copied the value before a rebuild and uses it after one would hold a stale position, though that copy was already unreliable whenever the order had changed. The address, port and entry getters read the selected server of ServerEntryManager, as the header comment says, so this work does not alter what they return.

Tests should pin down the list with a server added in front, where position 1 moves to 2, and the removed server, where the selection becomes 0. They should also cover a save holding only a position, both in and out of range, an empty rebuild followed by a full one, a position assigned directly between two rebuilds, and duplicate IDs keeping their place. A round trip through Flush and a new LoginModule against a reordered list covers the restart. Each needs only a controlled GateServerList and clean preferences.

@@ -1,7 +1,8 @@
 /*
  * Keeps the login server selection in a lazily created singleton whose index is loaded from the
- * "SERVER" player preference and saved by Flush. UpdateServerEntryList rebuilds the list
- * LoginController shows. The address, port and entry getters read ServerEntryManager's selected
+ * "SERVER" player preference and saved by Flush, with the server's ID beside it in "SERVER_ID".
+ * UpdateServerEntryList rebuilds the list LoginController shows and moves the index to wherever
+ * the selected server now stands. The address, port and entry getters read ServerEntryManager's selected
  * server rather than that index.
  */
 using System.Collections.Generic;
@@ -15,21 +16,37 @@
 	public bool isRegister;
 
 
+    // Player preferences that Flush writes and the constructor reads.
+    private const string ServerIndexKey = "SERVER";
+    private const string ServerIDKey = "SERVER_ID";
+
     private static LoginModule instance = null;
 	
 
     public bool isLogin =true;
+    /// <summary>
+    /// Position of the selected server in serverEntryList. Callers set it directly, so the server
+    /// it stands for is worked out by GetSelectedServerID when needed.
+    /// </summary>
     public int selectedServer;
 
+    // The last known ID of the selected server (null when unknown) and the index it belonged to.
+    // Used only while serverEntryList has no entry at selectedServer.
+    private int knownServer;
+    private string knownServerID;
+
     public List<GameServer> serverEntryList;
 
 
     /// <summary>
-    /// Reads the index saved by Flush, or 0 when none is stored.
+    /// Reads the index saved by Flush, or 0 when none is stored, and the server ID saved with it.
+    /// Older saves hold no ID; then only the index is known.
     /// </summary>
     public LoginModule()
     {
-        this.selectedServer = PlayerPrefs.GetInt("SERVER",0);
+        this.selectedServer = PlayerPrefs.GetInt(ServerIndexKey, 0);
+        this.knownServer = this.selectedServer;
+        this.knownServerID = PlayerPrefs.HasKey(ServerIDKey) ? PlayerPrefs.GetString(ServerIDKey) : null;
 
 
 
@@ -49,10 +66,17 @@
 
 
 
+	/// <summary>
+	/// Rebuilds serverEntryList from the gate servers and keeps the same server selected, which may
+	/// change selectedServer. The first server is selected when the old one is no longer listed.
+	/// </summary>
 	public void UpdateServerEntryList ()
 	{
 
         List<GameServer> serverList = TSingleton<GameParam>.Instance.GateServerList;
+		// Has to be read before the old list is replaced.
+		string selectedID = this.GetSelectedServerID ();
+
 		// Copies each gate server into a new object, so edits here leave GameParam's entries
 		// untouched. Only these four fields carry over.
 		this.serverEntryList = new List<GameServer> ();
@@ -66,14 +90,73 @@
 		        port = server.port
 		    });
 		}
+
+		this.RestoreSelection (selectedID);
 	}
 
+    private bool HasSelectedEntry()
+    {
+        return this.serverEntryList != null
+            && this.selectedServer >= 0
+            && this.selectedServer < this.serverEntryList.Count;
+    }
+
+    // Returns null when only the index of the selection is known.
+    private string GetSelectedServerID()
+    {
+        if (this.HasSelectedEntry())
+        {
+            return Convert.ToString(this.serverEntryList[this.selectedServer].serverID);
+        }
+        return this.selectedServer == this.knownServer ? this.knownServerID : null;
+    }
+
+    // An empty list leaves the selection alone, so that a later rebuild can still find the server.
+    private void RestoreSelection(string serverID)
+    {
+        if (this.serverEntryList.Count > 0)
+        {
+            this.selectedServer = this.FindServer(serverID);
+            serverID = this.GetSelectedServerID();
+        }
+        this.knownServer = this.selectedServer;
+        this.knownServerID = serverID;
+    }
+
+    // Prefers the current index, so entries that share an ID do not move the selection.
+    private int FindServer(string serverID)
+    {
+        if (this.HasSelectedEntry() && (serverID == null || this.GetSelectedServerID() == serverID))
+        {
+            return this.selectedServer;
+        }
+        for (int i = 0; serverID != null && i < this.serverEntryList.Count; i++)
+        {
+            if (Convert.ToString(this.serverEntryList[i].serverID) == serverID)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
 
 
     public void Flush()
     {
 
-        PlayerPrefs.SetInt("SERVER", this.selectedServer);
+        PlayerPrefs.SetInt(ServerIndexKey, this.selectedServer);
+
+        string serverID = this.GetSelectedServerID();
+        if (serverID == null)
+        {
+            // An ID left from an earlier save would override the index just written.
+            PlayerPrefs.DeleteKey(ServerIDKey);
+        }
+        else
+        {
+            PlayerPrefs.SetString(ServerIDKey, serverID);
+        }
     }
 
     public string GetServerAddress()
@@ -120,6 +203,7 @@
         // Sums OpenID's UTF-16 code units and takes the remainder by the list size, so an OpenID
         // always maps to the same index. For example, "ab" gives 97 + 98 = 195, and with 4 servers
         // 195 % 4 = 3. The list must not be empty, because a remainder by zero throws.
+        // A later UpdateServerEntryList follows the server picked here, not its index.
         uint sum = 0;
         {
             string openId = TSingleton<Syvelio.Game.LoginModel>.Instance.OpenID;
